Walking a share's directory tree is expensive. The connection only lists one level at a time. Every GetFiles or GetDirectories call is a separate blocking task on the shared queue, so a tree of N directories costs about 2N full round trips.

I want the connection itself to list all files, or all subdirectories, beneath a directory in one queued task. The entries should look exactly like the ones GetFiles and GetDirectories return. A junction or other reparse point must not send the walk into a loop. The existing one-level listings must behave exactly as they do today.

Every remote action in this class goes through DoWindowsNetworkTyped. It casts the path to SmbLocalPath and enqueues a delegate on the WindowsNetworkQueue with the connection's credentials. Then it blocks on AsyncWaitHandle.WaitOne() with no timeout until the task finishes. GetFiles and GetDirectories follow that pattern. Each builds a DirectoryInfo for the element and lists one level. Each entry gets a path from element.Combine(name), is wrapped in NetworkFileSystemInfo or NetworkDirectoryInfo, and gets Connection = this. The GetFiles comment says plainly that it lists only the top level.

That makes a full tree walk, for instance when preparing a transfer of a folder, slow. The caller has to alternate GetFiles and GetDirectories for every directory it reaches. Each call is its own trip through the queue, and the caller's thread sleeps for every one. The queue is shared, so those trips also interleave with everyone else's work. Every trip pays the queueing and credential setup again.

I could let a caller compose the walk from inside one of its own delegates by calling GetFiles and GetDirectories there. That would be wrong. Those public methods enqueue a new task and wait on it. Doing that from a delegate that is already running on the queue blocks a queue worker on another queued task. So the walk has to use the direct disk calls, the way the *Internal helpers already do, and run entirely inside one delegate.

I will add two public methods, GetFilesRecursive and GetDirectoriesRecursive. Both call DoWindowsNetworkTyped with retry set to true, matching the one-level listings they extend. Both delegate to one walker, WalkInternal. It takes the root and two lists, and either list may be null to skip collecting that kind of entry. GetDirectoriesRecursive passes null for files, so it never issues file listings at all.

The walker uses an explicit Stack of IBardLocalPath rather than recursion, so a very deep share tree cannot exhaust the stack of the queue's thread. For each directory it pops, it does three things:
- It lists the files if they are wanted.
- It lists the subdirectories and adds each to the directory list if that is wanted.
- It pushes each subdirectory's path that is not a reparse point, built with current.Combine(name), back onto the stack.

Subdirectories are pushed in reverse, so they are popped in the order the listing reported them. The resulting order is simple to state. Entries are grouped by the directory that contains them. Directories are visited depth-first, taking subdirectories in listing order.

Both the one-level and the recursive listings have to build identical entries. So I will pull the entry construction out into two helpers, CreateFileEntry and CreateDirectoryEntry. Each combines the parent path with the entry name, casts to SmbLocalPath, passes the same fixed status, attaches this connection and returns the info. GetFiles and GetDirectories will fill their arrays through these helpers. Their results keep the same paths, status values, Connection and order as now, and they still pass retry as true. The only reordering is that Connection is set before the element is stored in the array. Nothing can observe that inside the delegate.

These helpers are instance methods, because they attach this connection, and so is WalkInternal. The file header describes the *Internal helpers as static. That stops being true, so I will reword it to drop "static". The header also lists which methods attach the connection to their infos, and the recursive variants have to join that sentence. The comment on DoWindowsNetworkTyped names the callers that pass retry as true, so it needs the new methods too. Otherwise both comments would become false.

Reparse points are the main edge case. A junction on the share that points back at an ancestor would make a naive walk loop forever inside a single queued task. That would hold a queue worker and block the caller with no timeout. The walker therefore checks each subdirectory's Attributes for FileAttributes.ReparsePoint. If it is set, the walker does not push the subdirectory, so the walk never enters it. The directory itself is still reported by GetDirectoriesRecursive, just as GetDirectories reports it today. Whether a caller wants to follow it is the caller's call, made with a one-level GetFiles on that entry.

Retries need thought because retry is true. If the queue reruns the delegate after a transient failure, any partial results from the first attempt must not leak into the second. That is why each public method creates its List inside the delegate rather than outside it. A rerun starts with fresh, empty lists and the result never contains duplicates.

I am keeping errors the same as in the one-level listings. A missing root, or an access failure in any subdirectory, throws from GetFiles or GetDirectories on DirectoryInfo. DoWindowsNetworkTyped turns that into a SourceAccessException carrying the requested path, after the queue's retry handling. I considered skipping unreadable subdirectories silently. I rejected it: a transfer built from a silently incomplete listing is worse than a clear failure. A caller that wants best-effort behaviour can still walk level by level.

As an example, take a directory data containing a.txt and two subdirectories, sub and link. Suppose the listing reports sub first. sub holds b.txt and a subdirectory deep, and deep holds c.txt. link is a junction.

With today's lines, a caller walking this tree needs GetFiles and GetDirectories on data, then on sub, then on deep. That is six blocking queue trips, and a caller that also descends into link keeps going, possibly in a cycle.

With the new lines, GetFilesRecursive(data) runs one queued task and returns data\a.txt, data\sub\b.txt, data\sub\deep\c.txt in that order. GetDirectoriesRecursive(data) returns data\sub, data\link, data\sub\deep. The junction is listed but not entered, and GetFiles(data) still returns exactly data\a.txt as before.

Both methods need List and Stack, so the file gains an import of System.Collections.Generic. The new methods are public members of the class and not part of ISourceConnection. Existing implementers of that interface are untouched. Callers that hold the connection as ISourceConnection would need a cast or a later interface change, which probably has to be checked against how connections are handed out.

Tests should pin down four things:
- The top-level entries of GetFilesRecursive equal GetFiles on the same directory, in path, status and Connection.
- The grouped depth-first order on a small tree like the one above.
- A reparse-point subdirectory is reported by GetDirectoriesRecursive but its contents never appear.
- A missing root surfaces as SourceAccessException, just as GetFiles does.

A regression test should also confirm that GetFiles and GetDirectories still return the same arrays after the refactoring onto the shared entry helpers.

@@ -1,12 +1,14 @@
 /*
  * Gives blocking file-system access to SMB paths in which every remote action runs as a task on a
  * shared WindowsNetworkQueue with the connection's credentials. The calling thread waits for the
- * task to finish. Public members wrap small delegates in DoWindowsNetworkTyped, and the static
+ * task to finish. Public members wrap small delegates in DoWindowsNetworkTyped, and the
  * *Internal helpers inside those delegates touch the disk directly. Info objects from GetInfo,
- * GetFiles and GetDirectories get this connection in their Connection property. GetFileStream
- * returns a WindowsNetworkStream that sends each read back through the same queue.
+ * GetFiles, GetDirectories and their recursive variants get this connection in their
+ * Connection property. The recursive variants walk a whole subtree in one queued task.
+ * GetFileStream returns a WindowsNetworkStream that sends each read back through the same queue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using RalvoRix;
@@ -58,8 +60,8 @@
         /// type. It then enqueues the work and blocks until the task completes, so callers see a
         /// plain synchronous call. A task error is rethrown as SourceAccessException carrying the
         /// path and the original as inner exception. Otherwise the result comes back through
-        /// AsyncState and is cast to T. GetFiles, GetDirectories and the stream reads pass retry as
-        /// true, and the other callers keep false.
+        /// AsyncState and is cast to T. GetFiles, GetDirectories, their recursive variants and the
+        /// stream reads pass retry as true, and the other callers keep false.
         /// </summary>
         internal static T DoWindowsNetworkTyped<T>(Func<SmbLocalPath, T> passage, IBardLocalPath localPath, WindowsNetworkQueue queue, Credentials credentials, bool retry = false) {
             var castedPath = (SmbLocalPath)localPath;
@@ -171,6 +173,26 @@
         }
 
         /// <summary>
+        /// Builds the info for one file found while listing parent. The path combines the parent
+        /// path with the entry name, and the info is attached to this connection. Runs on whatever
+        /// thread calls it, so callers use it only inside queued delegates.
+        /// </summary>
+        internal NetworkFileSystemInfo CreateFileEntry(IBardLocalPath parent, FileInfo fileInfo) {
+            var info = new NetworkFileSystemInfo((SmbLocalPath)parent.Combine(fileInfo.Name), fileInfo, LocalElementStatus.IsFile);
+            info.Connection = this;
+            return info;
+        }
+
+        /// <summary>
+        /// Directory counterpart of CreateFileEntry, built as NetworkDirectoryInfo.
+        /// </summary>
+        internal NetworkDirectoryInfo CreateDirectoryEntry(IBardLocalPath parent, DirectoryInfo directoryInfo) {
+            var info = new NetworkDirectoryInfo((SmbLocalPath)parent.Combine(directoryInfo.Name), directoryInfo, LocalElementStatus.IsDirectory);
+            info.Connection = this;
+            return info;
+        }
+
+        /// <summary>
         /// Sets Connection to this connection on a found element and passes null straight through
         /// for a missing one.
         /// </summary>
@@ -218,36 +240,31 @@
 
 
         /// <summary>
-        /// Lists only the top level of the directory. Each entry's path is built by combining the
-        /// parent path with the entry name, and each info is attached to this connection.
+        /// Lists only the top level of the directory; GetFilesRecursive walks the whole subtree in
+        /// one queued task. Each entry's path is built by combining the parent path with the entry
+        /// name, and each info is attached to this connection.
         /// </summary>
         public IFSInfo[] GetFiles(IBardLocalPath element) {
             return DoWindowsNetworkTyped(delegate(SmbLocalPath ignored) {
-
                 var fileInfos = new DirectoryInfo(element.FullPath).GetFiles();
                 var infos = new IFSInfo[fileInfos.Length];
                 for (int i = 0; i < fileInfos.Length; i++) {
-                    var fileInfo = fileInfos[i];
-                    var info = new NetworkFileSystemInfo((SmbLocalPath)element.Combine(fileInfo.Name), fileInfo, LocalElementStatus.IsFile);
-                    infos[i] = info;
-                    info.Connection = this;
+                    infos[i] = CreateFileEntry(element, fileInfos[i]);
                 }
                 return infos;
             }, element, _queue, _credentials, true);
         }
 
         /// <summary>
-        /// Same shape as GetFiles, but for subdirectories, built as NetworkDirectoryInfo.
+        /// Same shape as GetFiles, but for subdirectories, built as NetworkDirectoryInfo;
+        /// GetDirectoriesRecursive is the subtree counterpart.
         /// </summary>
         public IFSDirectoryInfo[] GetDirectories(IBardLocalPath element) {
             return DoWindowsNetworkTyped(delegate(SmbLocalPath ignored) {
-                var fileInfos = new DirectoryInfo(element.FullPath).GetDirectories();
-                var infos = new IFSDirectoryInfo[fileInfos.Length];
-                for (int i = 0; i < fileInfos.Length; i++) {
-                    var fileInfo = fileInfos[i];
-                    var info = new NetworkDirectoryInfo((SmbLocalPath)element.Combine(fileInfo.Name), fileInfo, LocalElementStatus.IsDirectory);
-                    infos[i] = info;
-                    info.Connection = this;
+                var directoryInfos = new DirectoryInfo(element.FullPath).GetDirectories();
+                var infos = new IFSDirectoryInfo[directoryInfos.Length];
+                for (int i = 0; i < directoryInfos.Length; i++) {
+                    infos[i] = CreateDirectoryEntry(element, directoryInfos[i]);
                 }
                 return infos;
             }, element, _queue, _credentials, true);
@@ -277,5 +294,65 @@
         public bool IsEmpty(IBardLocalPath localPath) {
             return DoWindowsNetworkTyped(delegate(SmbLocalPath path) { return NativeMethods.PathIsDirectoryEmpty(path.FullPath); }, localPath, _queue, _credentials);
         }
+
+        /// <summary>
+        /// Lists every file beneath the directory in a single queued task, instead of one GetFiles
+        /// round trip per directory. Entries are grouped by the directory holding them, and
+        /// directories are visited depth first in the order the listing reports them, so the
+        /// first entries are exactly what GetFiles returns. Subdirectories that are reparse points
+        /// are not entered. Any failure, even deep in the tree, fails the whole call as
+        /// SourceAccessException, the same as GetFiles.
+        /// </summary>
+        public IFSInfo[] GetFilesRecursive(IBardLocalPath element) {
+            return DoWindowsNetworkTyped(delegate(SmbLocalPath path) {
+                var files = new List<IFSInfo>();
+                WalkInternal(path, files, null);
+                return files.ToArray();
+            }, element, _queue, _credentials, true);
+        }
+
+        /// <summary>
+        /// Lists every subdirectory beneath the directory in a single queued task, in the same
+        /// order as GetFilesRecursive visits them. Reparse points are listed but not entered.
+        /// </summary>
+        public IFSDirectoryInfo[] GetDirectoriesRecursive(IBardLocalPath element) {
+            return DoWindowsNetworkTyped(delegate(SmbLocalPath path) {
+                var directories = new List<IFSDirectoryInfo>();
+                WalkInternal(path, null, directories);
+                return directories.ToArray();
+            }, element, _queue, _credentials, true);
+        }
+
+        /// <summary>
+        /// Walks the tree below root without the queue, so callers use it only inside queued
+        /// delegates. Either list may be null to skip collecting that kind of entry. The lists are
+        /// created inside the caller's delegate, so a retried task starts from empty lists again.
+        /// Subdirectories are pushed in reverse so that they are popped in listing order, and
+        /// reparse points are never pushed, so junctions cannot make the walk loop.
+        /// </summary>
+        internal void WalkInternal(IBardLocalPath root, List<IFSInfo> files, List<IFSDirectoryInfo> directories) {
+            var pending = new Stack<IBardLocalPath>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                var directoryInfo = new DirectoryInfo(current.FullPath);
+                if (files != null) {
+                    foreach (var fileInfo in directoryInfo.GetFiles()) {
+                        files.Add(CreateFileEntry(current, fileInfo));
+                    }
+                }
+                var subdirectories = directoryInfo.GetDirectories();
+                if (directories != null) {
+                    for (int i = 0; i < subdirectories.Length; i++) {
+                        directories.Add(CreateDirectoryEntry(current, subdirectories[i]));
+                    }
+                }
+                for (int i = subdirectories.Length - 1; i >= 0; i--) {
+                    if ((subdirectories[i].Attributes & FileAttributes.ReparsePoint) == 0) {
+                        pending.Push(current.Combine(subdirectories[i].Name));
+                    }
+                }
+            }
+        }
     }
 }
